When native map creation succeeds but one of the returned handles cannot be turned into a ParentEquivalencyMap, CreateNameBasedMaps, CreateInferredMaps and CreateGeometricMaps leak the native block of handles. They also leave the caller's array variable pointing at a partly filled array. The block should be released whether or not the conversion succeeds, and a call that throws should leave the caller's variable as it was. The copy and release logic is repeated in all three methods, so it should live in one place. Successful calls, exception types and public signatures must otherwise stay the same.

CreateNameBasedMaps, CreateInferredMaps and CreateGeometricMaps all do the same work. Each calls its import, which writes a count and a pointer to a block of handles. Each then checks the status, allocates a managed array, resolves every handle into it, and finally passes the native pointer to JAM.SMFree. The only real difference between the three bodies is the import they call, and the comments in the second and third methods say so themselves.

The weakness is where the SMFree call stands. It is a plain statement after the loop, so it runs only if nothing before it throws. Every iteration performs a JAM.Lookup, an NXObjectManager.Get and a cast to ParentEquivalencyMap, and the cast alone can throw InvalidCastException. An exception from any of these leaves the method with maps_native still allocated, and no other code holds that pointer, so the block is lost.

There is a second effect of the same ordering. The out parameter is assigned before the loop starts, and an out parameter writes straight through to the caller's variable. A caller that declares its variable outside a try block and catches the exception is therefore left with an array in which some slots are filled and the rest are null. A nonzero native status behaves better, because it throws before maps is assigned and the caller's variable is not touched.

Take a native result with numMaps equal to 3 whose second handle resolves to some other type. Under the present lines, maps becomes a new array of three, slot 0 receives a map, and the cast for slot 1 throws. Slots 1 and 2 stay null, the caller's variable already refers to that array, and SMFree is never reached. With the new code the same InvalidCastException reaches the caller, but the block is released on the way out and the caller's variable keeps its previous value.

Now take a successful call with numMaps equal to 0. The present code builds an empty array, skips the loop and still passes the pointer to SMFree. I keep exactly that: the new code returns an empty array and hands the same pointer to SMFree. I do not add a check for IntPtr.Zero, because the present code has none and this change gives no reason to treat that value differently.

The smallest fix is a try/finally around the loop in each method. It would stop the leak, but it would leave three copies of a now slightly longer sequence, and the present comment already warns that a change to the copy or release logic belongs in all three. A cleanup rule that has to be right in three places is easy to get right in only two, so I prefer to have one body that owns it.

To share that body I need a way to pass in the import. The three imports have identical parameters: an IntPtr builder, an out int count and an out IntPtr block. A private delegate, MapCreator, describes that shape, and a static extern method converts to a delegate like any other static method. The alternative is for each method to make its own native call and share only the reading step. That works too, but it keeps the locals and the status check in triplicate for no benefit.

I split the shared work into two steps. CreateMaps makes the native call and checks the status, and ReadMaps takes over the block once the status is 0. With that boundary, ownership is easy to state: ReadMaps receives a block from a successful call and must release it. The array allocation goes inside the try as well, so a failure there, such as a negative count or a lack of memory, no longer skips the release.

I deliberately leave the nonzero-status path alone. Today the methods throw without reading or freeing maps_native in that case, and nothing here says whether the native side has written a usable pointer when it fails. Freeing a pointer of unknown state could be worse than a leak. CreateMaps therefore throws the same NXException.Create(error) and never enters ReadMaps.

The out parameter needs care, because the guarantee depends on when it is assigned. Each public method assigns maps from the return value of CreateMaps, so the assignment happens only after the whole array is complete. Passing the out parameter down into the helper and filling it there would bring the half-filled array back. I also document this on the maps parameter, since a caller that catches exceptions can observe it.

CreateEmptyMatch resolves a single handle with the same Lookup, Get and cast that the loops use. I move that expression into ResolveMap and use it in both places, so there is one definition of how a handle becomes a ParentEquivalencyMap. The result and the possible InvalidCastException stay the same there. MatchList stays as it is, because it passes a type name to NXObjectManager.Get and casts to ParentEquivalencyMapList. Only its comment, which contrasts it with CreateEmptyMatch, should now refer to ResolveMap.

Compatibility looks straightforward. The three public methods keep their names and their out parameter, and they lose only the unsafe modifier, which is not part of what callers bind to. Pointer access then exists only in ReadMaps. MirrorBodyBuilder exposes a ReplAsstBuilder through its ReplacementAssistant property and obtains it with a cast from NXObjectManager.Get, and neither depends on how the maps are read. JAM.StartCall stays in each public method ahead of everything else, so the call order on the success path is unchanged.

Some comments become false and have to follow the code. The overview at the top says that each method copies and then releases the array, and the comment on the imports says that the wrappers do it. The remark in Enter says that StartCall comes first in every member, which would not hold for the private helpers, so it should say every public member. The maps that native code has already built are a separate matter: releasing the block frees only the array of handles, and I do not try to undo the maps themselves.

A test should pin down three outcomes for each of the three methods: a successful call returns the maps in native order, a zero count gives an empty array, and a nonzero status throws NXException. The important new case is a handle that fails to resolve partway through. It should show one SMFree call with the original pointer, the same exception type as before, and a caller variable that still holds the value it was given beforehand. That case probably needs a substitute for the native library, since a healthy session is unlikely to return a handle of the wrong type.

@@ -3,7 +3,8 @@
  * handle for this object's Tag, calls one libmodl entry point (Validate calls one in libpart), and
  * turns any nonzero status into an NXException. SetNewParents and SetProdInt pass replacement
  * objects in. The three Create…Maps methods return equivalency maps that native code built: each
- * copies a native array of handles into a managed array and then releases that array. Allowance
+ * goes through CreateMaps, which copies a native array of handles into a managed array and
+ * releases the native array even when the copy fails partway. Allowance
  * and the three boolean settings are not kept in fields here, so every get and every set is a
  * separate native round trip.
  */
@@ -35,8 +36,9 @@
         private static extern int JA_REPL_ASST_BUILDER_query_feature_output_usage(IntPtr builder, out int nImportantEntititesFound);
         /// <summary>
         /// The three map-creating imports share one shape: native code writes a count and a pointer
-        /// to a block of that many pointer-sized handles. The managed wrappers read that block and
-        /// then hand it to JAM.SMFree.
+        /// to a block of that many pointer-sized handles. The MapCreator delegate declares the same
+        /// shape, so CreateMaps can call any of them. After a successful call ReadMaps reads the
+        /// block and always hands it to JAM.SMFree.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libmodl", EntryPoint="XJA_REPL_ASST_BUILDER_create_name_based_maps", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_REPL_ASST_BUILDER_create_name_based_maps(IntPtr builder, out int numMaps, out IntPtr maps);
@@ -82,6 +84,12 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libpart", EntryPoint="XJA_ICOMPONENT_BUILDER_validate", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool result);
+
+        /// <summary>
+        /// The common signature of the three map-creating imports. It is only ever bound to those
+        /// imports and is never passed to native code.
+        /// </summary>
+        private delegate int MapCreator(IntPtr builder, out int numMaps, out IntPtr maps);
         
         protected internal ReplAsstBuilder() 
         {
@@ -94,12 +102,74 @@
         }
 
         /// <summary>
+        /// Runs one of the map-creating imports on this builder and returns the maps it built.
+        /// </summary>
+        /// <param name="creator">The import to call.</param>
+        /// <returns>
+        /// A complete array with one entry for each map that native code reported</returns>
+        private NXOpen.GeometricUtilities.ParentEquivalencyMap[] CreateMaps(MapCreator creator)
+        {
+            int numMaps;
+            // Passed as an out argument, so the native call supplies the pointer that ReadMaps
+            // reads and releases.
+            IntPtr maps_native = System.IntPtr.Zero;
+            int error = creator(NXOpen.Utilities.JAM.Lookup(this.Tag), out numMaps, out maps_native);
+            // After a failed call the pointer is neither read nor released, because nothing says
+            // that native code has set it to a valid block.
+            if (error != 0)
+                throw NXException.Create(error);
+            return ReadMaps(numMaps, maps_native);
+        }
+
+        /// <summary>
+        /// Copies a native block of map handles into a managed array and releases the block.
+        /// </summary>
+        /// <param name="numMaps">The number of handles in the block.</param>
+        /// <param name="maps_native">The block, which must not be used after this call.</param>
+        /// <returns>
+        /// The resolved maps, in the order of the native block</returns>
+        private static unsafe NXOpen.GeometricUtilities.ParentEquivalencyMap[] ReadMaps(int numMaps, IntPtr maps_native)
+        {
+            try
+            {
+                // The array size comes straight from the native count. With numMaps = 0 the array
+                // is empty and the loop is skipped, but the native pointer is still passed to
+                // SMFree.
+                NXOpen.GeometricUtilities.ParentEquivalencyMap[] maps = new NXOpen.GeometricUtilities.ParentEquivalencyMap[numMaps];
+                for(int ii = 0; ii < numMaps; ii++)
+                {
+                    // Casts the buffer to IntPtr* and reads slot ii. With numMaps = 3 in a 64-bit
+                    // process the slots are at byte offsets 0, 8 and 16, each holding one handle.
+                    maps[ii] = ResolveMap(*((IntPtr*) ((void*) maps_native) + ii));
+                }
+                return maps;
+            }
+            finally
+            {
+                // Runs after the last slot has been read, and also when the allocation or one of
+                // the handles throws, so the block is released exactly once either way.
+                NXOpen.Utilities.JAM.SMFree(maps_native);
+            }
+        }
+
+        /// <summary>
+        /// Turns one native map handle into its managed object.
+        /// </summary>
+        private static NXOpen.GeometricUtilities.ParentEquivalencyMap ResolveMap(IntPtr handle)
+        {
+            // The handle is looked up and resolved by NXObjectManager.Get, then cast. If the
+            // resolved object is not a ParentEquivalencyMap, the cast throws InvalidCastException.
+            return (NXOpen.GeometricUtilities.ParentEquivalencyMap) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(handle));
+        }
+
+        /// <summary>
         /// Initiates the replacement assistant session.     
         /// </summary>
         public void Enter()
         { 
-            // StartCall comes first in every member of this class. The status is checked right
-            // after the native call, so a failure throws before any result is read or returned.
+            // StartCall comes first in every public member of this class. The status is checked
+            // right after the native call, so a failure throws before any result is read or
+            // returned.
             NXOpen.Utilities.JAM.StartCall();
             int result = ReplAsstBuilder.JA_REPL_ASST_BUILDER_enter(NXOpen.Utilities.JAM.Lookup(this.Tag));
             if (result != 0)
@@ -129,9 +199,7 @@
             int error = ReplAsstBuilder.JA_REPL_ASST_BUILDER_create_empty_match(NXOpen.Utilities.JAM.Lookup(this.Tag), out result);
             if (error != 0)
                 throw NXException.Create(error);
-            // The handle is looked up and resolved by NXObjectManager.Get, then cast. If the
-            // resolved object is not a ParentEquivalencyMap, the cast throws InvalidCastException.
-            return (NXOpen.GeometricUtilities.ParentEquivalencyMap) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(result));
+            return ResolveMap(result);
         }
         /// <summary>
         /// Searches the replaced features linked to a replacement assistant 
@@ -154,72 +222,34 @@
         /// <summary>
         /// Create name-based equivalency maps from the new parents.
         /// </summary>
-        public unsafe void CreateNameBasedMaps(out NXOpen.GeometricUtilities.ParentEquivalencyMap[] maps)
-        { 
-            NXOpen.Utilities.JAM.StartCall();
-            int numMaps;
-            // Passed as an out argument, so the native call supplies the pointer that the loop
-            // below reads and SMFree later receives.
-            IntPtr maps_native = System.IntPtr.Zero;
-            int error = ReplAsstBuilder.JA_REPL_ASST_BUILDER_create_name_based_maps(NXOpen.Utilities.JAM.Lookup(this.Tag), out numMaps, out maps_native);
-            // On failure the exception leaves before maps is assigned, and no managed array is
-            // built.
-            if (error != 0)
-                throw NXException.Create(error);
-            // The array size comes straight from the native count. With numMaps = 0 the array is
-            // empty and the loop is skipped, but the native pointer is still passed to SMFree.
-            maps = new NXOpen.GeometricUtilities.ParentEquivalencyMap[numMaps];
-            for(int ii = 0; ii < numMaps; ii++)
-            {
-                // Casts the buffer to IntPtr* and reads slot ii. With numMaps = 3 in a 64-bit
-                // process the slots are at byte offsets 0, 8 and 16, each holding one handle. That
-                // handle is looked up, resolved by NXObjectManager.Get and cast to
-                // ParentEquivalencyMap.
-                maps[ii] = (NXOpen.GeometricUtilities.ParentEquivalencyMap) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup((*((IntPtr*) ((void*) maps_native) + ii))));
-            }
-            // Runs only after every slot has been read; moving it before the loop would make those
-            // reads touch released memory.
-            NXOpen.Utilities.JAM.SMFree(maps_native);
+        /// <param name="maps">The maps that were created. If the call throws, the caller's
+        /// variable keeps the value it had before the call.</param>
+        public void CreateNameBasedMaps(out NXOpen.GeometricUtilities.ParentEquivalencyMap[] maps)
+        { 
+            NXOpen.Utilities.JAM.StartCall();
+            // maps is assigned only after CreateMaps has returned a complete array, so an
+            // exception never exposes a partly filled one.
+            maps = CreateMaps(ReplAsstBuilder.JA_REPL_ASST_BUILDER_create_name_based_maps);
         }
         /// <summary>
         /// Create inferred equivalency maps from the new parents.
         /// </summary>
-        public unsafe void CreateInferredMaps(out NXOpen.GeometricUtilities.ParentEquivalencyMap[] maps)
-        { 
-            NXOpen.Utilities.JAM.StartCall();
-            int numMaps;
-            IntPtr maps_native = System.IntPtr.Zero;
-            // Same steps as CreateNameBasedMaps: read the count and pointer, copy each handle into
-            // the managed array, then release the native block. Only the entry point differs.
-            int error = ReplAsstBuilder.JA_REPL_ASST_BUILDER_create_inferred_maps(NXOpen.Utilities.JAM.Lookup(this.Tag), out numMaps, out maps_native);
-            if (error != 0)
-                throw NXException.Create(error);
-            maps = new NXOpen.GeometricUtilities.ParentEquivalencyMap[numMaps];
-            for(int ii = 0; ii < numMaps; ii++)
-            {
-                maps[ii] = (NXOpen.GeometricUtilities.ParentEquivalencyMap) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup((*((IntPtr*) ((void*) maps_native) + ii))));
-            }
-            NXOpen.Utilities.JAM.SMFree(maps_native);
+        /// <param name="maps">The maps that were created. If the call throws, the caller's
+        /// variable keeps the value it had before the call.</param>
+        public void CreateInferredMaps(out NXOpen.GeometricUtilities.ParentEquivalencyMap[] maps)
+        { 
+            NXOpen.Utilities.JAM.StartCall();
+            maps = CreateMaps(ReplAsstBuilder.JA_REPL_ASST_BUILDER_create_inferred_maps);
         }
         /// <summary>
         /// Create geometric equivalency maps from the new parents.
         /// </summary>
-        public unsafe void CreateGeometricMaps(out NXOpen.GeometricUtilities.ParentEquivalencyMap[] maps)
-        { 
-            NXOpen.Utilities.JAM.StartCall();
-            int numMaps;
-            IntPtr maps_native = System.IntPtr.Zero;
-            // Same steps as CreateNameBasedMaps; only the native entry point differs, so a change
-            // to the copy or release logic belongs in all three methods.
-            int error = ReplAsstBuilder.JA_REPL_ASST_BUILDER_create_geometric_maps(NXOpen.Utilities.JAM.Lookup(this.Tag), out numMaps, out maps_native);
-            if (error != 0)
-                throw NXException.Create(error);
-            maps = new NXOpen.GeometricUtilities.ParentEquivalencyMap[numMaps];
-            for(int ii = 0; ii < numMaps; ii++)
-            {
-                maps[ii] = (NXOpen.GeometricUtilities.ParentEquivalencyMap) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup((*((IntPtr*) ((void*) maps_native) + ii))));
-            }
-            NXOpen.Utilities.JAM.SMFree(maps_native);
+        /// <param name="maps">The maps that were created. If the call throws, the caller's
+        /// variable keeps the value it had before the call.</param>
+        public void CreateGeometricMaps(out NXOpen.GeometricUtilities.ParentEquivalencyMap[] maps)
+        { 
+            NXOpen.Utilities.JAM.StartCall();
+            maps = CreateMaps(ReplAsstBuilder.JA_REPL_ASST_BUILDER_create_geometric_maps);
         }
         /// <summary>
         /// Sets the new parents that will be used to replace the existing 
@@ -290,7 +320,7 @@
                 if (error != 0)
                     throw NXException.Create(error);
                 // This call also passes the full managed type name to NXObjectManager.Get, which
-                // CreateEmptyMatch does not. The result is then cast to ParentEquivalencyMapList.
+                // ResolveMap does not. The result is then cast to ParentEquivalencyMapList.
                 return (NXOpen.GeometricUtilities.ParentEquivalencyMapList) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(matchList), "NXOpen.GeometricUtilities.ParentEquivalencyMapList");
             }
         }
